Saving a list of linked names always writes every name in the pool, even when the list uses only a few. Loading such a list into a pool that already holds names gives links to the wrong names. Together these stop one pool from serving several saved lists. Let a caller choose to save only the names its list uses, and let lists load into a filled pool with correct links, the same text always being one name. Default output and the file layout must stay as they are, and old files must still load. A link outside its file's names may fail on load.

The linked form of Write starts from int count = strings.Count and then writes every entry of strings, whatever linkedNames contains. The list only matters afterwards, when the Index of each linked name goes out through writeAction. A pool with hundreds of names and a list that touches two of them therefore still produces a table of hundreds of strings.

That is harmless while one pool belongs to one list. It is wasteful once several lists share a pool, because each saved list carries a full copy of all the names. The caller can only avoid it by building a second pool by hand and recreating the names in it, which is work this class is better placed to do.

Loading has the matching gap, and it is worse, because the result is wrong and not merely large. The linked Read appends each string at strings.Count, then takes the index from the file and passes it straight to new Name(this, idx). A place in the file equals a place in the pool only when the pool is empty at the start. The existing comment says that strings are never skipped so that file indices stay valid, but that reasoning holds only for an empty pool.

A small case shows it. The pool already holds "orc" at 0, and the file has the table "hero", "orc" with links 0, 1, 0. Today strings becomes "orc", "hero", "orc", and the links are taken as pool indices 0, 1, 0, so they read as orc, hero, orc when hero, orc, hero is what was saved. The map entry for "orc" also moves to 2, so a name created afterwards from "orc" no longer equals the one that was there before.

The two halves belong together. Saving only the used names gives small files that are meant to be loaded side by side, and loading them side by side is exactly what fails now. Offering only the smaller table would lead callers straight into the wrong links.

For the saving side I make the choice of table a separate enum, NameTableEnum, with WholePool and LinkedOnly, and not a third value of ReadWriteModeEnum. The mode is something the reader has to repeat, since it decides how indices are stored. Which names are in the table is not: the count and the strings are in the file, so a reader handles either kind without being told. A new mode value would force every reader to learn about a decision that only concerns the writer.

The three-argument Write stays and passes WholePool to the new overload. On that path names is strings itself and poolToTable is null, so the same count, the same strings and the same Index values go out as now. Existing callers pass a mode and a list of links, and they keep both their signature and their bytes.

For LinkedOnly, a helper marks the indices that the list uses, walks the pool once, and gives each marked name the next free place in the table. I keep pool order and not order of first use. It costs one more simple pass, but a list that uses every name then yields exactly the table and indices of WholePool, and the output does not depend on which link comes first. A name linked many times is stored once.

With names n0 to n299 in the pool and links to n299 and n0, the present code writes a count of 300, all 300 strings, and the indices 299 and 0. LinkedOnly writes a count of 2, the strings n0 and n299, and the indices 1 and 0. Because count now comes from names, the number used for the table is the size of the table really written. The compact width is probably chosen from that same count, on the reading side from totalNameCount, so the two should agree; a round trip near a width limit is the way to check it.

For loading I considered adding the old pool size to each index. That would repair the text of the links, but "hero" from one file and "hero" from the next would be two different names, and the pool would grow with each load. Name equality compares indices, so a shared pool is only useful if equal text gives an equal index. FindOrCreateStringIndex already looks in the map first, so I call it for each string and record the result in tableToPool. In the example, hero gets 1 and orc keeps 0, so the links become 1, 0, 1 and read correctly.

One visible consequence is that a file whose own table repeats a text now loads it as one name. Today a table "a", "a" with links 0 and 1 gives two names with indices 0 and 1 and the same text. Afterwards both links have index 0. Such a table can come from a pool that ended up with repeated strings, and treating equal text as one name is what the task asks for. For an empty pool and a table without repeats, each string still lands at its own file position, so the results match today's.

A damaged link behaves differently too. At present an index beyond the table is simply put into a Name, and trouble appears only when that name is used, if at all. Looking it up in tableToPool throws during the load, which is earlier and clearer. I use a List and not an array sized from totalNameCount, so a nonsense count does not cause a huge allocation up front, and a negative one still just skips the loop.

On the saving side, an empty list with LinkedOnly writes an empty table and no links, which loads back as nothing. The helper runs before anything reaches the writer, so a null entry in the list fails before any output. Names from a different pool are still taken by index alone, as they are now. Index values can change across a LinkedOnly round trip, so code that stores raw indices elsewhere should stay with WholePool, and the comment on the enum says so.

Tests should pin down that the three-argument call and WholePool give identical bytes, and that LinkedOnly gives those same bytes when every name is linked. A pool of 300 names with two links should load back with the right texts in both modes and hold only the two names. Two lists saved with LinkedOnly and loaded into one pool should have correct texts, with a shared name comparing equal across them. Loading into a pool that already holds "orc" should leave its index alone.

@@ -159,17 +159,51 @@
         Compact,
      }
 
+     // Selects the names that are written ahead of a list of linked names. This only concerns the
+     // writer: the file layout is the same for both, so a reader does not need to know which was used.
+     public enum NameTableEnum
+     {
+        // Every name in the pool, whether the list uses it or not. Names keep their index when the
+        // file is read into an empty pool, as long as no string is in the pool twice.
+        WholePool,
+
+        // Only the names that the list uses. Makes for smaller files when a pool is shared by several
+        // lists, but names can have another index after reading, so don't use this if an index
+        // is also stored somewhere else.
+        LinkedOnly,
+     }
+
      public void Write( IWriter writer,
                           ReadWriteModeEnum mode,
                           List<Name> linkedNames )
      {
-        int count = strings.Count;
+        Write( writer, mode, linkedNames, NameTableEnum.WholePool );
+     }
+
+     // Writes out a table of names, followed by linkedNames as indices into that table.
+     // The file has to be read with the same mode, whichever table is chosen.
+     public void Write( IWriter writer,
+                          ReadWriteModeEnum mode,
+                          List<Name> linkedNames,
+                          NameTableEnum table )
+     {
+        // With the whole pool in the table, a name's place in the table is simply its index in
+        // the pool, and poolToTable stays null.
+        List<string> names = strings;
+        int[] poolToTable = null;
+
+        if( table == NameTableEnum.LinkedOnly )
+        {
+           poolToTable = BuildLinkedTable( linkedNames, out names );
+        }
+
+        int count = names.Count;
 
         writer.Write( count );                        
 
         for( int i = 0; i < count; i++ )
         {
-           writer.Write ( strings [i] );
+           writer.Write( names[i] );
         }
 
         Action<int> writeAction = val => { writer.Write(val); };
@@ -190,7 +224,13 @@
 
         for( int i = 0; i < linkedNames.Count; i++ )
         {
-            writeAction(linkedNames[i].Index);
+            int idx = linkedNames[i].Index;
+            if( poolToTable != null )
+            {
+               idx = poolToTable[idx];
+            }
+
+            writeAction(idx);
         }
     }
 
@@ -208,6 +248,9 @@
     }
 
 
+    // Reads in a table of names and the list of links that follows it, and adds the links to linkedNames.
+    // The pool may already hold names, so several files can be read into the same pool. A string that
+    // occurs in more than one of them ends up as one and the same name.
     public void Read( IReader reader,
                           ReadWriteModeEnum mode,
                           List<Name> linkedNames )
@@ -215,13 +258,16 @@
         // read in the names
         int totalNameCount = reader.ReadInt32();
 
+        // The index in our pool for each name in the file, in file order.
+        List<int> tableToPool = new List<int>();
+
         for( int i = 0; i < totalNameCount; i++ )
         {
            string str = reader.ReadString();
-            // To match the writer's behavior, we need to never skip adding the string
-            // to our pool since that's what the index in the file could be referring too.
-           sringToIntMap[str] = strings.Count;
-           strings.Add( str );
+           // A string that the pool already has keeps its index, so names made earlier stay equal to
+           // the ones we read. Every string in the file still needs its own entry in tableToPool,
+           // since that's what the index in the file refers to.
+           tableToPool.Add( FindOrCreateStringIndex( str ) );
         }
 
         Func<int> readIndex = () => { return reader.ReadInt32(); };
@@ -243,7 +289,8 @@
         for( int i = 0; i < linkedNameCount; i++ )
         {
             int idx = readIndex();
-            Name n = new Name(this, idx);
+            // idx is a place in the file's table, the name needs the index in our pool.
+            Name n = new Name(this, tableToPool[idx]);
             linkedNames.Add( n );
         }
     }
@@ -252,6 +299,35 @@
     #endregion
 
     #region Helper methods
+
+    // Gathers the strings that linkedNames uses into tableNames, each name once and in pool order.
+    // Returns the place in tableNames for every index in the pool, or -1 if the name is not used.
+    int[] BuildLinkedTable( List<Name> linkedNames, out List<string> tableNames )
+    {
+        bool[] isLinked = new bool[strings.Count];
+        for( int i = 0; i < linkedNames.Count; i++ )
+        {
+           isLinked[linkedNames[i].Index] = true;
+        }
+
+        // Going through the pool, and not through the links, keeps the names in the same order
+        // as they have when the whole pool is written.
+        tableNames = new List<string>();
+        int[] poolToTable = new int[strings.Count];
+        for( int i = 0; i < poolToTable.Length; i++ )
+        {
+           if( isLinked[i] )
+           {
+              poolToTable[i] = tableNames.Count;
+              tableNames.Add( strings[i] );
+           }
+           else
+           {
+              poolToTable[i] = -1;
+           }
+        }
+        return poolToTable;
+    }
 
     int FindOrCreateStringIndex( string nameString )
     {
